Turning the hourly or daily summary rows into the JavaScript array text gets disproportionately slower as the list grows, because the whole text built so far is copied again for every property of every row. A long date range with many sidkind entries suffers most. Make the cost grow roughly in line with the number of rows, while the resulting text stays exactly the same.

Both branches of GetColligateParaJson build the entire result in one string, json. Strings are immutable, so every += allocates a new string and copies everything written so far. A row without sidkind entries costs ten such copies: the opening brace, seven properties, the TrimEnd that drops the last comma, and the closing brace with its comma. Each sidkind entry adds one more. The work therefore grows with the square of the row count.

Take 365 daily rows of about 43 characters each, such as {colTime:20,vc:1,uv:1,pv:3,rc:0,ic:0,ec:0} plus its separator. The finished text is close to 15,700 characters, and the present code creates about 3,650 intermediate strings that average half that length, so it copies well over 25 million characters. With the rows collected in a StringBuilder, each row only touches its own short text, and the full text is copied a small, fixed number of times at the end. An hourly list is probably much shorter, but its branch has the same shape, so I treat both alike.

I keep a small string for each row and append the finished row to the builder. Writing every property straight into the builder would also work, but StringBuilder has no TrimEnd, and removing exactly one character is not quite the same operation. If the text of a sidkind value ended in a comma, say "5," under the key a, the row would end in a:5,, and the present TrimEnd strips both commas. Calling TrimEnd on the row string keeps that result. The sidkind loop still concatenates, but only onto the current row, so its cost no longer depends on how many rows came before. The seven fixed properties go through a single string.Format call, which replaces seven concatenations. The doubled brace at the start of the format string yields one literal brace.

The output has to stay identical, because the page script probably relies on these property names and their order. One row with the values 20, 1, 1, 3, 0, 0, 0 gives [{colTime:20,vc:1,uv:1,pv:3,rc:0,ic:0,ec:0}] under the present lines and under the new ones. An empty list gives [] in both cases, since the builder then holds only the opening bracket and TrimEnd finds nothing to strip. string.Format uses the current culture, as the implicit ToString does for the built-in numeric and date types, and a null value still becomes empty text. A list of the wrong type still becomes null through the as-cast and still throws in the foreach.

A test should compare the exact text for an empty list, for one row, for two rows so that the separator is covered, and for a row whose sidkind is null next to one with two entries. Each case should run for both Date and Hour. I would not assert on timings, because the exact text is what the page depends on.

@@ -95,59 +95,43 @@
             if (timeType == TimeType.Date)
             {
                 List<ColligateDate> colDate = colList as List<ColligateDate>;
-                json = "[";
+                StringBuilder sb = new StringBuilder("[");
                 foreach (var col in colDate)
                 {
-                    json += "{";
-                    json += "colTime:" + col.daytime + ",";
-                    json += "vc:" + col.vc + ",";
-                    json += "uv:" + col.uv + ",";
-                    json += "pv:" + col.pv + ",";
-                    json += "rc:" + col.rc + ",";
-                    json += "ic:" + col.ic + ",";
-                    json += "ec:" + col.ec + ",";
+                    string row = string.Format("{{colTime:{0},vc:{1},uv:{2},pv:{3},rc:{4},ic:{5},ec:{6},",
+                        col.daytime, col.vc, col.uv, col.pv, col.rc, col.ic, col.ec);
                     // Each sidkind entry becomes an extra key:value pair after ec, using its key
                     // text as the property name.
                     if (col.sidkind != null)
                     {
                         foreach (var kind in col.sidkind)
                         {
-                            json += "" + kind.Key + ":" + kind.Value + ",";
+                            row += "" + kind.Key + ":" + kind.Value + ",";
                         }
                     }
                     // Drops the comma after the last property before closing the object.
-                    json = json.TrimEnd(',');
-                    json += "},";
-                }
-                json = json.TrimEnd(',');
-                json += "]";
+                    sb.Append(row.TrimEnd(',')).Append("},");
+                }
+                json = sb.ToString().TrimEnd(',') + "]";
             }
             else if (timeType == TimeType.Hour)
             {
                 List<ColligateHour> colDate = colList as List<ColligateHour>;
-                json = "[";
+                StringBuilder sb = new StringBuilder("[");
                 foreach (var col in colDate)
                 {
-                    json += "{";
-                    json += "colTime:" + col.hour + ",";
-                    json += "vc:" + col.vc + ",";
-                    json += "uv:" + col.uv + ",";
-                    json += "pv:" + col.pv + ",";
-                    json += "rc:" + col.rc + ",";
-                    json += "ic:" + col.ic + ",";
-                    json += "ec:" + col.ec + ",";
+                    string row = string.Format("{{colTime:{0},vc:{1},uv:{2},pv:{3},rc:{4},ic:{5},ec:{6},",
+                        col.hour, col.vc, col.uv, col.pv, col.rc, col.ic, col.ec);
                     if (col.sidkind != null)
                     {
                         foreach (var kind in col.sidkind)
                         {
-                            json += "" + kind.Key + ":" + kind.Value + ",";
+                            row += "" + kind.Key + ":" + kind.Value + ",";
                         }
                     }
-                    json = json.TrimEnd(',');
-                    json += "},";
-                }
-                json = json.TrimEnd(',');
-                json += "]";
+                    sb.Append(row.TrimEnd(',')).Append("},");
+                }
+                json = sb.ToString().TrimEnd(',') + "]";
             }
 
             return json;
